Batch Add and Remove on OverrideCollection are not one operation. The lock is released between elements, and Clear ignores it, so two threads can leave half a batch behind, or Clear can break a membership check that is still scanning the list. The batch overloads also walk the given sequence twice, which loses elements when it can only be read once. Each batch and each Clear should happen as a whole with respect to other changes, and the sequence should be read once. Value matching, item order, skipped nulls and one removal per given item must stay as they are.

The collection promises that a membership check and the list change that follows belong together, and for one item that holds: the single-item Add and Remove both do their work inside the lock on _AddRemoveLock. The batch overloads do not extend the promise. They call the single-item method through ForEach, so the lock is taken and released once per element, and another thread can get in at every gap.

Clear is the weaker spot, because it calls OverrideItems.Clear() without any lock. Take an empty collection, one thread adding the batch A, B, and another calling Clear. Today Clear can land after A is stored and before B, and the result is a list with only B, which neither caller asked for. With the lock held for the whole batch and taken by Clear too, the outcome is either an empty list or A and B.

The missing lock in Clear can also hurt a single Add. Contains enumerates the list, and a List enumerator throws InvalidOperationException when the list changes under it. A Clear that arrives during that scan can therefore turn an ordinary Add into an exception, even though Add holds the lock correctly. Once Clear takes the same lock, that collision between the two methods is gone.

The second problem is in the guard of the batch overloads. Any() starts an enumeration of the argument, and ToList() then starts another. For a list this is harmless. For an iterator that dequeues from a queue holding A and B, Any() pulls A and drops it, ToList() sees only B, and the collection ends up with B alone. Reading the sequence once gives A and B. The emptiness test is not needed for correctness, since an empty copy simply changes nothing.

I still want a copy of the argument before anything changes. A caller may pass a lazy query over OverrideItems itself, and the view model does build such queries with Except on that list, although it turns them into a list and passes the items singly. Removing while enumerating such a query would throw. So the ToList stays, and I take it before entering the lock, because enumerating a caller's sequence can run arbitrary code that I would rather not execute while other threads wait.

The smallest alternative is to wrap the existing ForEach in the lock and rely on Monitor being reentrant. That works, but every element would take the lock again for no reason, and it would be unclear which method owns the locking. I prefer the public methods to do the null handling and locking, and private AddCore and RemoveCore to do the list work under a lock that is already held. A short comment states that expectation.

Remove also does more searching than it needs. It scans once with Contains, again with FirstOrDefault, and a third time inside List.Remove. This matters more once a whole batch runs under one lock, since the lock is held for all of those scans. One search that returns an index, followed by RemoveAt, does the job, and Add can use the same search, so both methods decide what counts as equal in one place. I use the default equality comparer for IOverrideItemParameters because that is what Contains uses here, so the membership rule does not move.

I considered a hash set beside the list to make lookups faster and decided against it. The view model subscribes to property changes on the stored items, so they can change after being added, and if their hash follows their values, which is probable, an entry would go stale in the set. OverrideItems is also a public mutable List, so a second structure could drift from it. A linear search always reflects the current values.

One detail must survive the rewrite: each given item removes at most one stored item. Mutable items can become equal after they are added, and the view model has a step that collapses such duplicates using Remove and Add on this collection. With stored items A1, A2, B, where A1 equals A2, removing something equal to A1 leaves A2, B today, and RemoveAt on the first match leaves the same. Passing both A1 and A2 as a batch leaves B either way. RemoveAll would be shorter, but it would change the single-item result to just B.

Null elements inside a batch are ignored today because the single-item methods return early on null. The private methods have no such check, so the batch overloads filter nulls while copying. A null sequence still returns at once. Additions are still appended in the order given, and a repeated value inside one batch is still stored once, since each element is checked against the list after the previous one has gone in.

This makes a batch indivisible for other calls to Add, Remove and Clear, but it is not a rollback. If copying an element throws midway, the earlier elements stay, as they do now. Code that reads OverrideItems directly takes no lock, so it can still observe a batch in progress; closing that would mean changing what the property hands out, which callers depend on. The comments at the top and on the lock field describe single-item locking only and have to be brought into line, including that limit.

Tests should pin the single-pass reading with a sequence that can be enumerated only once, and the duplicate case A1, A2, B for both single and batch Remove. They should also cover a batch with a null element and a batch Remove given a lazy query over OverrideItems. For the locking, a stress test that runs batch Add against Clear should end with either nothing or the full batch, and never throw from either call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of OverrideItem copies built from parameter sets, and adds or removes them by value
  * equality rather than by reference. Add wraps each new parameter set in a fresh OverrideItem, and
- * Remove finds the stored item equal to the given parameters and drops it. The single-item Add and
- * Remove take a shared lock. The batch overloads call them one element at a time.
+ * Remove finds the stored item equal to the given parameters and drops it. Every change made through
+ * these methods takes one shared lock, and the batch overloads hold it for the whole batch. Code that
+ * reads OverrideItems directly does not take the lock.
  */
 namespace Belrador.Common.Modules.Override
 {
@@ -25,8 +26,8 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Held by the single-item Add and Remove so that the membership check and the list change
-        /// happen together.
+        /// Held by Add, Remove and Clear so that a membership check and the list change happen
+        /// together, and so that a batch is never interleaved with another change.
         /// </summary>
         private readonly object _AddRemoveLock = new object();
 
@@ -47,28 +48,30 @@
 
             lock (this._AddRemoveLock)
             {
-                // Contains compares with Equals, so a parameter set equal to a stored item is
-                // skipped even when it is a different instance.
-                if (this.OverrideItems.Cast<IOverrideItemParameters>().Contains(overrideItem))
-                    return;
-
-                var toAdd = new OverrideItem(overrideItem);
-
-                this.OverrideItems.Add(toAdd);
+                this.AddCore(overrideItem);
             }
         }
 
         internal void Clear()
         {
-            this.OverrideItems.Clear();
+            lock (this._AddRemoveLock)
+            {
+                this.OverrideItems.Clear();
+            }
         }
 
         internal void Add(IEnumerable<IOverrideItemParameters> overrideItems)
         {
-            if ((overrideItems == null) || !overrideItems.Any())
+            if (overrideItems == null)
                 return;
 
-            overrideItems.ToList().ForEach(q => this.Add(q));
+            // Copied first, in one pass, because the sequence may read from OverrideItems itself.
+            var toAdd = overrideItems.Where(q => q != null).ToList();
+
+            lock (this._AddRemoveLock)
+            {
+                toAdd.ForEach(q => this.AddCore(q));
+            }
         }
 
         internal void Remove(IOverrideItemParameters overrideItem)
@@ -78,26 +81,46 @@
 
             lock (this._AddRemoveLock)
             {
-                if (!this.OverrideItems.Cast<IOverrideItemParameters>().Contains(overrideItem))
-                    return;
-
-                // Contains has already matched by value, so FirstOrDefault picks the stored
-                // OverrideItem that equals the argument and not the argument itself.
-                var toRemove = this.OverrideItems.Cast<IOverrideItemParameters>().FirstOrDefault(q => q.Equals(overrideItem)) as OverrideItem;
-
-                if (toRemove == null)
-                    return;
-
-                this.OverrideItems.Remove(toRemove);
+                this.RemoveCore(overrideItem);
             }
         }
 
         internal void Remove(IEnumerable<IOverrideItemParameters> overrideItems)
         {
-            if ((overrideItems == null) || !overrideItems.Any())
+            if (overrideItems == null)
                 return;
 
-            overrideItems.ToList().ForEach(q => this.Remove(q));
+            // Copied first, in one pass, because the sequence may read from OverrideItems itself.
+            var toRemove = overrideItems.Where(q => q != null).ToList();
+
+            lock (this._AddRemoveLock)
+            {
+                toRemove.ForEach(q => this.RemoveCore(q));
+            }
+        }
+
+        // The methods below expect the caller to hold _AddRemoveLock.
+        private void AddCore(IOverrideItemParameters overrideItem)
+        {
+            // A parameter set equal to a stored item is skipped even when it is a different instance.
+            if (this.IndexOfEqual(overrideItem) < 0)
+                this.OverrideItems.Add(new OverrideItem(overrideItem));
+        }
+
+        private void RemoveCore(IOverrideItemParameters overrideItem)
+        {
+            var index = this.IndexOfEqual(overrideItem);
+
+            // Only the first match is dropped. Stored items can become equal after they were added.
+            if (index >= 0)
+                this.OverrideItems.RemoveAt(index);
+        }
+
+        private int IndexOfEqual(IOverrideItemParameters overrideItem)
+        {
+            var comparer = EqualityComparer<IOverrideItemParameters>.Default;
+
+            return this.OverrideItems.FindIndex(q => comparer.Equals(q, overrideItem));
         }
 
         #endregion
